When more than eight of an assistant's chats qualify for a strip tab, the newest eight win. A chat that is working or unread can lose its tab to idle pinned or kept ones, and nothing tells the host that any were left out. The open chat sometimes makes a ninth tab.

Working chats should get tabs first, then unread, then idle, newest first within each. The open chat always has a tab and counts towards the eight. Hosts should be able to get the chats left out, a short line describing them, and the tab order to save. With eight or fewer qualifying chats, tabs stay as they are.

The strip has a cap, Most, of eight session tabs beside the bot-chat tab. TabsForBot applies it while it walks the candidates newest first: each chat that has a reason for a tab is added until meta.Count - 1 reaches Most, and every later one is skipped. So the only thing that decides who gets a tab on a full strip is recency. The reason a chat qualified, whether kept, working, unread or pinned, is tested just before the cap and then forgotten.

That is the wrong criterion for a strip whose main use is showing what needs attention. Settled already ranks new tabs working, then unread, then idle, but it only ranks what it is handed, and the cap has thrown chats away before it runs. A working chat that sits ninth by recency is therefore not placed low in the strip; it is absent from it.

Take eight idle pinned chats P1 to P8, newest first, and an older chat W that is working, with the bot chat open and no saved order. Under the present lines P1 to P8 fill the eight places, and when the loop reaches W the count is already eight, so W is skipped. The result is the bot entry and eight idle tabs. Under the new rule W ranks ahead of all eight, P1 to P7 take the remaining seats, and P8 is the one left out. Settled then puts W first among the session tabs because it is new and working, followed by P1 to P7.

The second oddity is the open chat. It bypasses the cap but is counted when it happens to be added early. If it is among the eight newest candidates the strip has eight session tabs; if it comes after eight others it is added as a ninth, which is the ten-entry case the present comment admits. With the same P1 to P8 and an older open chat C, today gives nine session tabs. I want eight: C and P1 to P7, with P8 left out.

I considered leaving the open chat outside the count altogether, which would also be consistent. The trouble is that clicking a tab that already has a seat would then free that seat, and a ninth tab would pop in just because the user switched chats. Counting the open chat means that switching between tabs that hold a seat by their own rank changes nothing, and a switch only shifts the strip when someone opens or leaves a chat that would otherwise have no tab. It also makes the description of Most true as written.

The approach is to separate three questions that the loop answers at once: who qualifies, who gets a seat, and what order they are drawn in. TabCandidates keeps the present tests in the present order, so the open chat comes in unconditionally, a dismissed chat stays out even when working or unread, and anything else needs one of the four reasons. Seat then ranks the candidates and takes the first Most. Settled keeps the last step and needs no change to its code.

Seat has to return the seated chats in newest-first order rather than in rank order. Settled breaks ties between new tabs by their position in the input, and the open chat's rank of minus one must not leak into that position, or an idle open chat would jump ahead of newer idle tabs. Restoring the index order also gives the compatibility I need: with eight or fewer candidates everyone is seated, Settled receives the same list as today, and the output is the same.

For the ranking I reuse the order KindRank already defines instead of inventing a second one. It takes a SessionStripEntry today, and no entry exists yet when seats are handed out, so the comparison moves into an overload on the two flags and the entry form calls it. If the two orders ever drifted apart, a chat could win its seat as unread and be drawn as something else, so a single definition is worth the small overload.

I also thought about giving tabs from previousOrder priority within a rank, so that an idle tab never loses its place to another idle one. I am leaving that out. On a full strip it would block a session the user has just kept from the sidebar until some older tab went away, and that is harder to explain than newest first. One consequence remains either way: a tab that loses its seat drops out of the saved order, so if it comes back it leads as a new one. The comment on Settled speaks only of entries gone from the roster, so I want it to cover this case as well.

A cap that hides things silently is the other half of the problem. TabsForBot returns only the entries, so a host can at best guess that something was cut. I add PlanForBot, which returns the entries, the ids to save and the chats left out, and let TabsForBot return the entries of that plan. The ids are already computed by Settled and discarded at the return, although its own comment tells the caller to persist them, so carrying them costs nothing.

TabsForBot keeps its name, parameters, defaults and return type. The strip control passes its result straight into Split, and that line keeps compiling. It picks up the new seating without any change, and it can move to the plan when it wants to draw something for the chats that have no tab. I would rather not change the return type of TabsForBot for that.

The text for the overflow belongs beside the other strip text such as PanelDetail, so that every host says the same thing. LeftOutDetail gives an empty string when nobody was left out, and otherwise a total followed by the working and unread counts that are not zero. In the first example it reads "1 more". Four chats left out, one working and two unread, read "4 more · 1 working · 2 unread". A chat that is both working and unread is counted once, as working, which matches its rank. Dismissed chats become candidates only while open, when they always have a seat, so they are not reported as left out: the user closed them, and counting them would nag.

LeftOut itself comes in seating order, so the chat that would get the next free seat is first. That is the useful order for a menu, and it follows directly from the ranked list. Seat takes the cap as an argument, so that a test can use a small number instead of building nine chats for each case.

The tests I want are these: W from the first example gets a tab and P8 is the only chat left out; nine working chats leave out the oldest of them; an open chat older than eight others gives eight session tabs and not nine; a dismissed working chat appears neither in the tabs nor among those left out. One more should compare a list of exactly eight mixed candidates, with a saved order, against the order expected today, since that is the promise to existing callers. LeftOutDetail needs the empty case, the total alone, and a chat that is both working and unread.

@@ -2,9 +2,11 @@
  * Decides which sessions get tabs in the strip under one assistant and in what order, and how that
  * assistant's chats are grouped and badged. A persisted on/off preference, read through Store or a
  * process-local fallback, gates ShouldShow, and Set raises Changed only when the value really
- * flips. ChatsForBot is the shared filter and newest-first sort: TabsForBot builds entries from it
- * and then passes them through Settled, which holds their order against the id list the caller
- * saved last time, while GroupsForBot buckets the same filtered list. Profile labels are always
+ * flips. ChatsForBot is the shared filter and newest-first sort. PlanForBot picks the chats with a
+ * claim to a tab from it, lets Seat hand out the capped places (open chat, working, unread, idle)
+ * and passes the result through Settled, which holds the order against the id list the caller
+ * saved last time; TabsForBot is the same plan reduced to its entries. GroupsForBot buckets the
+ * same filtered list. Profile labels are always
  * compared after NormalizeProfile, so a blank label and "default" name the same assistant.
  * ResolveProjectBadge turns a chat's working directory into a badge name plus an optional icon.
  */
@@ -18,12 +20,22 @@
 /// <summary>Square project badge for a chat row (title plaque or strip pill). Hidden for bot/task/group.</summary>
 public sealed record ChatProjectBadge(string Name, string? Emoji = null, string? ColorKey = null);
 
+/// <summary>One assistant's strip, fully decided. <paramref name="Entries"/> is what to draw, bot chat first.
+/// <paramref name="Ids"/> is the session-tab order to save and pass back as the previous order next time.
+/// <paramref name="LeftOut"/> holds the chats that qualified for a tab but found the strip full, the one
+/// next in line for a seat first.</summary>
+public sealed record SessionStripPlan(
+    IReadOnlyList<SessionStripEntry> Entries,
+    IReadOnlyList<string> Ids,
+    IReadOnlyList<SessionSummary> LeftOut);
+
 public static class SessionStripRules
 {
     /// <summary>Kill switch: show the session strip above the composer (when current chat is that bot).</summary>
     public const string PrefKey = "hqn.sessionStrip";
 
-    /// <summary>Cap on bot-session tabs (bot chat tab is separate). Matches Mac.</summary>
+    /// <summary>Cap on bot-session tabs (bot chat tab is separate). Matches Mac. The open session counts
+    /// towards it; when more chats qualify, <see cref="Seat"/> decides who gets a tab.</summary>
     public const int Most = 8;
 
     /// <summary>Host injects its preferences seam so reads/writes follow the persisted source of truth. When no host
@@ -128,6 +140,20 @@
         // read chat or the current one gets the empty string.
         if (!chat.Unread || current) return "";
         return CompactPreview(chat.Preview);
+    }
+
+    /// <summary>Short line for the chats a full strip left out (<see cref="SessionStripPlan.LeftOut"/>), such as
+    /// "4 more · 1 working · 2 unread". Empty when every qualifying chat has a tab.</summary>
+    public static string LeftOutDetail(IReadOnlyList<SessionSummary> leftOut)
+    {
+        if (leftOut.Count == 0) return "";
+        var working = leftOut.Count(chat => IsWorking(chat));
+        // A chat that is both working and unread counts once, as working, the same way it is ranked.
+        var unread = leftOut.Count(chat => !IsWorking(chat) && chat.Unread);
+        var parts = new List<string>(3) { $"{leftOut.Count} more" };
+        if (working > 0) parts.Add($"{working} working");
+        if (unread > 0) parts.Add($"{unread} unread");
+        return string.Join(" · ", parts);
     }
 
     /// <summary>Other profile chats — newest first. Caller merges the bot transcript tab.</summary>
@@ -153,17 +179,34 @@
             .ToList();
     }
 
-    /// <summary>Tabs for the strip under one bot: the bot-chat tab first, then the visible session tabs in
-    /// settled order.</summary>
+    /// <summary>Tabs for the strip under one bot: the bot-chat tab first, then at most <see cref="Most"/>
+    /// session tabs in settled order. Use <see cref="PlanForBot"/> to also learn which chats were left out
+    /// and which order to save.</summary>
     /// <param name="botWorking">Live signal for the bot-chat tab ring, independent of whether it's
     /// the *current* tab — callers pass <c>chat.AnyTabRunning</c> so a running turn keeps the ring
     /// even while you're in a session tab (`IsRunning` alone goes false outside the owning tab).</param>
     /// <param name="botUnread">Seen/unseen for the bot-chat tab (<see cref="SessionSummary.Unread"/>,
     /// the 👀 flag — set when a run turn ends while the chat isn't currently open); ignored while the bot chat is open.</param>
-    /// <param name="keptIds">Sessions kept open from the sidebar (no longer gated on Unread/recency).</param>
+    /// <param name="keptIds">Sessions kept open from the sidebar. Being kept is reason enough for a tab, but on
+    /// a full strip an idle kept session gives way to working and unread ones.</param>
     /// <param name="dismissedIds">Session ids closed by hand (X or sidebar-remove) — filtered out of the
     /// candidates below so a closed live-but-not-kept session can't sneak back in through its Working/Unread state.</param>
     public static IReadOnlyList<SessionStripEntry> TabsForBot(
+        string? profile, IReadOnlyList<SessionSummary> sessions, string? currentSessionId,
+        IReadOnlySet<string>? dismissedIds = null,
+        string? botName = null,
+        string? botCanonicalSessionId = null,
+        bool botWorking = false,
+        bool botUnread = false,
+        bool? onBotChat = null,
+        IReadOnlySet<string>? keptIds = null,
+        IReadOnlyList<string>? previousOrder = null)
+        => PlanForBot(profile, sessions, currentSessionId, dismissedIds, botName, botCanonicalSessionId,
+                      botWorking, botUnread, onBotChat, keptIds, previousOrder).Entries;
+
+    /// <summary>The whole strip decision under one bot: the tabs, the order to save and the chats that
+    /// qualified but found no free seat. Takes the same arguments as <see cref="TabsForBot"/>.</summary>
+    public static SessionStripPlan PlanForBot(
         string? profile, IReadOnlyList<SessionSummary> sessions, string? currentSessionId,
         IReadOnlySet<string>? dismissedIds = null,
         string? botName = null,
@@ -191,35 +234,31 @@
         {
             new(botCanonicalSessionId ?? "", name, true, botWorking, botUnread && !onBot, onBot, "", false)
         };
-        // Candidates arrive newest first, so when the cap below is hit the oldest candidates are
-        // the ones left out.
-        foreach (var chat in ChatsForBot(norm, sessions, botCanonicalSessionId))
-        {
-            // The session open while off the bot chat always gets a tab, bypassing dismissal, the
-            // need for a reason and the cap.
-            var show = !onBot && !string.IsNullOrEmpty(currentSessionId) && chat.Id == currentSessionId;
-            // A dismissed session stays out even when it is working, unread, pinned or kept.
-            if (!show && dismissedIds is not null && dismissedIds.Contains(chat.Id)) continue;
-            var working = IsWorking(chat);
-            var kept = keptIds is not null && keptIds.Contains(chat.Id);
-            // Any other session needs at least one reason to hold a tab: kept, working, unread or
-            // pinned.
-            if (!show && !kept && !working && !chat.Unread && !chat.Pinned) continue;
-            // The count leaves out the bot entry, so at most eight other session tabs pass; the
-            // current session can still be added after that, making ten entries.
-            if (!show && meta.Count - 1 >= Most) continue;
-            meta.Add(new SessionStripEntry(chat.Id, chat.Title, false, working, chat.Unread && !show, show,
+        // The session open while off the bot chat; null when the bot chat is open or no session is
+        // known.
+        var openId = onBot || string.IsNullOrEmpty(currentSessionId) ? null : currentSessionId;
+        var candidates = TabCandidates(norm, sessions, openId, dismissedIds, botCanonicalSessionId, keptIds);
+        // The open session takes one of the seats, so there are never more than Most session tabs
+        // beside the bot entry.
+        var (seated, leftOut) = Seat(candidates, openId, Most);
+        foreach (var chat in seated)
+        {
+            var show = chat.Id == openId;
+            meta.Add(new SessionStripEntry(chat.Id, chat.Title, false, IsWorking(chat), chat.Unread && !show, show,
                                            TabDetail(chat), chat.Pinned));
         }
         // Settled fixes the final order; a null previousOrder makes every session tab count as
         // new.
-        return Settled(meta, previousOrder ?? []).Entries;
+        var (entries, ids) = Settled(meta, previousOrder ?? []);
+        return new SessionStripPlan(entries, ids, leftOut);
     }
 
     /// <summary>Settled visible order for the strip. The bot chat is a fixed head; session tabs not seen in
     /// <paramref name="previousOrder"/> come next in kind order (working → unread → idle, ties by position),
-    /// followed by the known tabs in their prior order. Entries gone from the roster entirely are dropped.
-    /// Caller persists <c>.Ids</c> (session tabs only); feed it back as <paramref name="previousOrder"/>.</summary>
+    /// followed by the known tabs in their prior order. A known tab missing from <paramref name="entries"/>,
+    /// because its chat is gone or lost its seat on a full strip, is dropped and counts as new if it returns.
+    /// Caller persists <c>.Ids</c> (session tabs only, also in <see cref="SessionStripPlan.Ids"/>); feed it back
+    /// as <paramref name="previousOrder"/>.</summary>
     public static (IReadOnlyList<SessionStripEntry> Entries, IReadOnlyList<string> Ids) Settled(
         IReadOnlyList<SessionStripEntry> entries, IReadOnlyList<string> previousOrder)
     {
@@ -258,6 +297,26 @@
         return (ordered, display.Select(e => e.Id).ToList());
     }
 
+    /// <summary>Chats with a claim to a strip tab, newest first and before any cap.</summary>
+    private static List<SessionSummary> TabCandidates(
+        string norm, IReadOnlyList<SessionSummary> sessions, string? openId,
+        IReadOnlySet<string>? dismissedIds, string? botCanonicalSessionId, IReadOnlySet<string>? keptIds)
+    {
+        var candidates = new List<SessionSummary>();
+        foreach (var chat in ChatsForBot(norm, sessions, botCanonicalSessionId))
+        {
+            // The open session always qualifies, whether or not it was dismissed or has a reason.
+            if (chat.Id == openId) { candidates.Add(chat); continue; }
+            // A dismissed session stays out even when it is working, unread, pinned or kept.
+            if (dismissedIds is not null && dismissedIds.Contains(chat.Id)) continue;
+            var kept = keptIds is not null && keptIds.Contains(chat.Id);
+            // Any other session needs at least one reason to hold a tab: kept, working, unread or
+            // pinned.
+            if (kept || IsWorking(chat) || chat.Unread || chat.Pinned) candidates.Add(chat);
+        }
+        return candidates;
+    }
+
     /// <summary>Split positional order into the bot-chat head vs session tabs for rendering. The strip draws this
     /// rail always (fixed 56px column, interior scroll) whenever sessions exist OR we're off-bot with a known chat —
     /// it stays present at the bottom on a bot chat too so the right column doesn't jump when switching to a session
@@ -273,8 +332,30 @@
 
     /// <summary>Comparable kind for one slot in the settled order (working → unread → idle); ties keep their slot's
     /// relative position via the caller's stable sort.</summary>
-    internal static int KindRank(SessionStripEntry entry)
-        => entry.Working ? 0 : entry.Unread ? 1 : 2;
+    internal static int KindRank(SessionStripEntry entry) => KindRank(entry.Working, entry.Unread);
+
+    /// <summary>The one definition of the kind order, shared by the settled order and the seating.</summary>
+    private static int KindRank(bool working, bool unread)
+        => working ? 0 : unread ? 1 : 2;
+
+    /// <summary>Hand out at most <paramref name="most"/> tabs among <paramref name="candidates"/> (newest first):
+    /// the open session, then working, unread and idle chats, newest first within each kind. Seated chats come
+    /// back in their input order; the rest come back in seating order, next in line first.</summary>
+    internal static (IReadOnlyList<SessionSummary> Seated, IReadOnlyList<SessionSummary> LeftOut) Seat(
+        IReadOnlyList<SessionSummary> candidates, string? openId, int most)
+    {
+        // Rank -1 puts the open session ahead of every kind, so it can never be the one left out.
+        var ranked = candidates
+            .Select((chat, index) => (chat, index))
+            .OrderBy(x => x.chat.Id == openId ? -1 : KindRank(IsWorking(x.chat), x.chat.Unread))
+            .ThenBy(x => x.index)
+            .ToList();
+        // Settled breaks ties by position, so the seated chats go back to newest first; the rank
+        // decides only who gets in.
+        var seated = ranked.Take(most).OrderBy(x => x.index).Select(x => x.chat).ToList();
+        var leftOut = ranked.Skip(most).Select(x => x.chat).ToList();
+        return (seated, leftOut);
+    }
 
     /// <summary>Partition one bot's non-archived chats (<see cref="ChatsForBot"/>) into Active / Pinned / Today /
     /// Earlier. Precedence per chat (each chat lands in exactly one bucket): <see cref="IsWorking"/> → Active;
